FindTextSplit accepts any StringComparison, but with the culture-sensitive ones it cuts the matched piece to the length of the search text. A culture match can be longer or shorter than that, so the split lands inside an accented letter, swallows the character after it, or throws when the match is at the end of the value. Search text made only of characters the culture ignores breaks the value into single characters. Each matched piece should be exactly the text that matched, and search text with nothing to match should return the value whole. Ordinal results must stay as they are.

FindTextSplit takes a StringComparison from the caller, so all the culture-sensitive values are legal input. Once a match is located at r, the present lines take value.Substring(r, text.Length) as the matching piece and continue from r + text.Length. That assumes that what matched in value has the same number of characters as text.

For the ordinal comparisons the assumption holds. Ordinal matches character against character, and OrdinalIgnoreCase only folds the case of each one, so a match always has text.Length characters. Under a culture comparison it does not hold. There, a letter with a combining accent equals the single precomposed letter, and some characters, such as the soft hyphen, carry no weight at all. The position is right, but the length is a guess.

Take value "ae\u0301b" and text "\u00E9" under InvariantCulture. The match starts at 1 and covers two characters, the e and its combining accent. The present lines cut one, because text.Length is 1, and go on from index 2. The pieces come out as "a", "e" and "\u0301b": the highlighted letter loses its accent and the next piece starts with a stray combining mark. With the real length the pieces are "a", "e\u0301" and "b".

The opposite direction is worse. Take value "caf\u00E9" and text "e\u0301", again under InvariantCulture. The match starts at 3 and is one character long, but text.Length is 2, so Substring(3, 2) runs past the end of a four-character string and throws ArgumentOutOfRangeException. If an s follows the accented letter there is no exception, but the s is swallowed into the matching piece. With the measured length the first input gives "caf" and "\u00E9".

There is a third form of the same fault. If text consists only of ignorable characters, for example a lone soft hyphen, the culture treats it as equal to the empty string and finds it at every position with nothing under it. Splitting "abc" on it today yields "", "a", "", "b", "", "c", presenting every letter as a match. The method already has an answer for text with nothing in it: it returns the value as a single piece. I want the same answer here, because to the chosen culture this text is just as empty.

The tempting shortcut is to refuse culture comparisons, or to quietly map them to ordinal ones. I reject both. The parameter is public and a caller who passes CurrentCulture today gets sensible pieces for ordinary text; turning that into an exception or into a different set of matches would break working calls in order to mend rare ones. The positions found are good, so only the measuring needs to change.

Newer platform versions have an IndexOf on CompareInfo that reports the matched length directly. I do not know that this project targets one of them, and a WPF code base may well be on the older framework, so I stay with what every version offers. CompareInfo.Compare takes an offset and a length for each string, and that is enough to ask whether a given stretch of value equals text. Calling string.Equals on substrings would also work, but it copies a fresh string for every length tried, while the offset form copies nothing.

That requires translating the StringComparison into a CompareInfo and CompareOptions. A small private helper does it for the four culture values, adding IgnoreCase for the two that need it, and returns null for anything else. Null then means that text.Length is the right length, so the ordinal path keeps its present arithmetic and pays no more than a null test. The culture is looked up once per call, ahead of the loop, so all pieces of one split are measured by the same rules. The helper needs System.Globalization, which joins the imports.

The measuring helper tries text.Length first, provided that many characters remain. This is partly for speed, since it is the answer for nearly all real text, but mostly for compatibility: wherever today's cut really does equal the search text, the result is the same as today. Only when that stretch is not a match does it walk the lengths from one upwards and take the shortest that compares equal. Taking the shortest keeps a trailing ignorable character out of the matching piece when it is not needed for the match.

In principle the walk can reach the end of value without finding an equal stretch, if the search and the comparison disagree about some exotic sequence. I expect that never to happen in practice, but the method should not throw or hang over it. The fallback is text.Length capped at the characters that remain, which is today's cut without the overrun. The cost of the walk is one comparison per length tried, and since a real match normally has about the length of the search text it should stop after a few steps.

Progress of the loop matters as well, because i now advances by a measured number. The measuring helper starts at one and its fallback is at least one while characters remain, so i always moves forward. Zero-length matches are the only case that could stall it, and the early return for ignorable text takes those out before the loop begins. I also drop the doubled assignment of i around the second Add; the first one has no effect, as nothing reads i before it is set again.

The two short overloads pass Ordinal and OrdinalIgnoreCase, so their output does not change. It is worth saying in a comment that they compare character by character, and that a precomposed and a decomposed accent therefore do not match each other there. Otherwise someone reading about culture matching above could expect it from them too. The comment over the main method should spell out that the matching piece may differ in length from the search text, since a caller who counts characters by text.Length would go wrong.

Callers notice a difference only with the four culture comparisons, and only where the old cut was not a true match or the search text was ignorable. They get different pieces in those cases, and no exception where the match sits at the end. Joining the pieces in order still gives back value, because each piece starts where the one before it stops.

Tests should pin both accent directions with InvariantCulture, so that they do not depend on the machine's settings: "ae\u0301b" split on "\u00E9", and "caf\u00E9" split on "e\u0301". A soft hyphen as search text should return "abc" whole. A value with a soft hyphen inside the matching word shows a match longer than the text without any accents. Finally, an ordinal split of "abXcd" on "X" should still give "ab", "X", "cd", and the same search under InvariantCulture should agree with it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Documents;
 using System.Linq;
 
@@ -241,12 +242,29 @@
         }
 
         // Text splits
+        //
+        // Cut value at every occurrence of text and return all the pieces, so that joining them
+        // gives value again.
+        // A matching piece is exactly the part of value that matched. With the culture-sensitive
+        // comparisons it can be longer or shorter than text, e.g. a letter followed by a combining
+        // accent matches the single accented letter:
+        // "ae\u0301b" split on "\u00E9" -> "a", "e\u0301", "b"
+        // Text that is empty, or that the culture ignores completely, gives value as the only piece.
         public static string[] FindTextSplit(this string value, string text, StringComparison comparison)
         {
             if (value.IsEmpty())
                 return new[] { "" };
 
             if (text.IsEmpty())
+                return new[] { value };
+
+            // Null for the ordinal comparisons, where a match always has the length of text.
+            CompareOptions options;
+            CompareInfo culture = GetCultureCompare(comparison, out options);
+
+            // Text of ignorable characters only, e.g. a soft hyphen, would be found at every
+            // position with zero length, so it is handled like empty text.
+            if (culture != null && culture.Compare(text, string.Empty, options) == 0)
                 return new[] { value };
 
             var ret = new List<string>();
@@ -261,15 +279,18 @@
                     break;
                 }
                 ret.Add(value.Substring(i, r - i));
-                i = r + text.Length;
+                int length = culture == null ? text.Length : GetMatchLength(value, r, text, culture, options);
                 // The match is taken from value itself, so the ignore-case variant keeps the
                 // original casing of the text.
-                ret.Add(value.Substring(r, text.Length));
-                i = r + text.Length;
+                ret.Add(value.Substring(r, length));
+                i = r + length;
             }
             return ret.ToArray();
         }
 
+        // The two overloads below are ordinal: they compare character by character, so a matching
+        // piece always has the length of text, and an accented letter does not match the same
+        // letter written with a combining accent.
         public static string[] FindTextSplit(this string value, string text)
         {
             return FindTextSplit(value, text, StringComparison.Ordinal);
@@ -278,6 +299,48 @@
         public static string[] FindTextSplitIgnoreCase(this string value, string text)
         {
             return FindTextSplit(value, text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Culture rules behind a comparison, or null if the comparison is not culture-sensitive
+        private static CompareInfo GetCultureCompare(StringComparison comparison, out CompareOptions options)
+        {
+            options = CompareOptions.None;
+            switch (comparison)
+            {
+                case StringComparison.CurrentCulture:
+                    return CultureInfo.CurrentCulture.CompareInfo;
+                case StringComparison.CurrentCultureIgnoreCase:
+                    options = CompareOptions.IgnoreCase;
+                    return CultureInfo.CurrentCulture.CompareInfo;
+                case StringComparison.InvariantCulture:
+                    return CultureInfo.InvariantCulture.CompareInfo;
+                case StringComparison.InvariantCultureIgnoreCase:
+                    options = CompareOptions.IgnoreCase;
+                    return CultureInfo.InvariantCulture.CompareInfo;
+                default:
+                    return null;
+            }
+        }
+
+        // Number of characters of value, from start on, that a culture-sensitive match of text covers.
+        // Always at least 1 when start is inside value.
+        private static int GetMatchLength(string value, int start, string text, CompareInfo culture, CompareOptions options)
+        {
+            int rest = value.Length - start;
+
+            // Nearly every match has the length of text, so that is tried first.
+            if (text.Length <= rest && culture.Compare(value, start, text.Length, text, 0, text.Length, options) == 0)
+                return text.Length;
+
+            // Otherwise take the shortest part that equals text under the rules of the culture.
+            for (int length = 1; length <= rest; length++)
+            {
+                if (culture.Compare(value, start, length, text, 0, text.Length, options) == 0)
+                    return length;
+            }
+
+            // Only if searching and comparing disagree; stay inside value in any case.
+            return Math.Min(text.Length, rest);
         }
     }
 }
